In the networked PvP test race, running out of time does nothing at all. When the stage reports a time-up, the race is not marked finished and this player's rank is never sent to the others. The multiplayer finish screen never loads, so the session is stuck. Time-up should be a real ending like death and arrival: this player goes to the bottom of the ranking, a short tag is shown, and the finish screen follows. The finish tag also only covers the first five places. Any finishing position from sixth on should be announced too.

The mode has two working endings. `onPlayerDied` and `onDestinationReached` each open with the same four steps: return if `isGameEnded` is set, set it, write `StageMaster.missionResult`, and raise `RaceInfo.flg_raceFinished`. Death then broadcasts the killer to the other players and calls `inputeRankBottom` for everyone. It also calls `getMyRankingAndPrize`, schedules the finish screen after 10 seconds, wrecks the car and shows "WRECKED!!!". Arrival calls `inputeRankTop`, gets the rank, shows a place tag and schedules the finish screen after 5 seconds.

The third method on the interface, `onTimeup`, has an empty body. StageMaster installs this component as its `missionRule`, so a time-up signal from the stage probably ends up here. When it does, nothing happens. `isGameEnded` stays false, the other players never learn this player's position, and no scoreboard coroutine starts. A running multiplayer session cannot sit in that state. Any time limit the live mode relies on would hang the test instead of finishing it.

The second gap is in arrival. The `switch` on `myrank` has cases 0 through 4 only, and its comment says any other value skips the finish tag. A sixth-place finisher, rank 5, reaches the finish line and sees no tag at all. It could be argued that a test race will not have that many players, but nothing in this file caps the room size. The ranking comes from PhotonMain, so this mode should not assume a maximum.

For time-up I follow the death path rather than arrival. A player who has not reached the destination when time runs out has not won. So the mission result is false, and `inputeRankBottom` is sent to all targets with `PhotonNetwork.player.name`, exactly as death does. What I leave out is everything tied to being wrecked. There is no killer to report, so `broadcastWreck` is not sent. The car is not passed to `setWrecked`, and the tag is not the wreck tag. Instead, `FinishTag` shows "TIME UP!". I also keep the call to `getMyRankingAndPrize` even though the result is not used, because both existing endings make it. Judging by its name, it probably settles the prize as a side effect, and a time-up should not skip that.

Three handlers would now repeat the same four-line opening. I move it into one private method that takes the mission result, returns false when an earlier ending already ran, and otherwise sets the flags and returns true. Each handler then starts with a single guard line. The order of operations stays as it is today. The ended flag is checked and set first, then `missionResult` is written, then `flg_raceFinished` is raised, and only after that comes any RPC. The point is that the three endings cannot drift apart: whichever arrives first wins, and the rest return at their first line.

For the place tag I replace the fixed `switch` with a small function. It turns a zero-based rank into English ordinal text. It adds one to the rank and picks "ST", "ND" or "RD" from the last digit. The teens 11 to 13 always get "TH", and the number is joined with " PLACE!". For ranks 0 to 4 the output is "1ST PLACE!", "2ND PLACE!", "3RD PLACE!", "4TH PLACE!" and "5TH PLACE!". Those match the literals the `switch` uses now character for character, so the first five finishers see exactly what they see today. I considered simply adding more cases to the `switch`, but any list of literals has the same ceiling, just higher.

The new code keeps one part of the old rule: a negative rank still shows no tag. If `getMyRankingAndPrize` cannot find this player, it probably signals that with a negative value. Turning that into "0TH PLACE!" would be wrong, so the call to `FinishTag.onEnter` sits behind `myrank >= 0`. I update the comment above it to describe the new range. The old comment would now be false about values above 4.

The scoreboard delays are bare numbers today: 10f after a wreck and 5f after arrival. With a third ending sharing one of them, I name both as private constants next to the other fields. Time-up uses the shorter one, because it has no wreck sequence that needs time to play out. The values themselves do not change, so death and arrival keep exactly the delays they have now.

Two examples show the difference. Say a player arrives and `getMyRankingAndPrize` returns 6. Today no `case` matches, so no tag appears, and the finish screen loads after 5 seconds. With the change the tag reads "7TH PLACE!", and the screen loads after the same 5 seconds. For rank 10 the text is "11TH PLACE!", not "11ST". Second example: the stage calls `onTimeup` while this player is still racing. Today nothing happens. If the car is destroyed later, death still runs fully, because `isGameEnded` is still false. With the change, time-up sets the flags with a false result, ranks this player at the bottom for everyone, shows "TIME UP!" and loads the finish screen after 5 seconds. A later death then returns at once, so no second bottom-rank RPC is sent.

Ordering between endings needs care. If arrival comes first, a later time-up is ignored, and the player keeps the top-rank entry and the true result. If death comes first, time-up is ignored, and the 10-second delay and the wreck broadcast stand. A time-up that comes first suppresses a later `broadcastWreck`. That is correct, because the player was already out of the race when the car was hit.

Nothing outside these handlers has to change. The class name, the fact that it implements `MissionInterface`, and the public method signatures all stay the same. StageMaster's `AddComponent<ModeTestPVP>()` and its `GetComponent` assignment to `missionRule` therefore keep compiling and get the same component. The RPC names are the ones already in use, so other clients need nothing new. `Start` is untouched, and the header comment gains a sentence about the time-up ending and about the first ending winning.

A test should pin down the ordinal text for ranks 0 through 4 against the old literals. It should also cover 10, 11 and 12 for the teens, and 20 and 21 for "21ST PLACE!" and "22ND PLACE!". For the endings, calling `onTimeup` and then `onPlayerDied` should leave `missionResult` false and fire only one bottom-rank RPC. Calling `onDestinationReached` and then `onTimeup` should leave `missionResult` true.

@@ -4,7 +4,9 @@
  * marker and turns off AI generation on PhotonMain. In the Windows editor it turns off player
  * generation, activates the FollowState object and deactivates the object named _Main Camera. The
  * endings match the live mode: the first of death or arrival broadcasts this player's rank over
- * RPC and loads the multiplayer finish screen.
+ * RPC and loads the multiplayer finish screen. A time-up is a third ending: this player is ranked
+ * at the bottom without a wreck broadcast and the finish screen loads as well. Whichever ending
+ * comes first wins; later ones are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private int courseLength;
     private bool isGameEnded;
     private int wreckGoal = 100;
+
+    private const float WRECKED_SCOREBOARD_DELAY = 10f;
+    private const float FINISHED_SCOREBOARD_DELAY = 5f;
 
     private bool isGenerateAI = true;
 
@@ -52,12 +57,7 @@
 
     public void onPlayerDied()
     {
-        if (isGameEnded) return;
-        isGameEnded = true;
-
-
-        StageMaster.missionResult = false;
-        RaceInfo.flg_raceFinished = true;
+        if (!beginEnding(false)) return;
 
         Debug.Log("broadcast my killer " + PlayerCar.instance.damageRecord.Killer);
         // Other players are told who wrecked this player, using the killer stored in the car's
@@ -65,47 +65,66 @@
         PhotonMain.instance.photonView.RPC("broadcastWreck", PhotonTargets.Others, PlayerCar.instance.damageRecord.Killer);
         PhotonMain.instance.photonView.RPC("inputeRankBottom", PhotonTargets.All, PhotonNetwork.player.name);
         int myrank = PhotonMain.instance.getMyRankingAndPrize();
-        StartCoroutine(StageMaster.current.loadScoreBoardInSec(10f, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
+        StartCoroutine(StageMaster.current.loadScoreBoardInSec(WRECKED_SCOREBOARD_DELAY, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
         PlayerCar.instance.setWrecked();
         StageMaster.current.WreckTag.onEnter("WRECKED!!!");
     }
     public void onDestinationReached()
     {
-        if (isGameEnded) return;
-        isGameEnded = true;
-        StageMaster.missionResult = true;
-        RaceInfo.flg_raceFinished = true;
+        if (!beginEnding(true)) return;
 
 
         PhotonMain.instance.photonView.RPC("inputeRankTop", PhotonTargets.All, PhotonNetwork.player.name);
         int myrank = PhotonMain.instance.getMyRankingAndPrize();
 
-        // Ranks 0 to 4 map to first through fifth place. Any other value skips the finish tag.
-        switch (myrank)
+        // Any rank from 0 up is shown as its place, e.g. 0 as "1ST PLACE!" and 10 as
+        // "11TH PLACE!". A negative rank skips the finish tag.
+        if (myrank >= 0)
         {
-            case 0:
-                StageMaster.current.FinishTag.onEnter("1ST PLACE!");
-                break;
-            case 1:
-                StageMaster.current.FinishTag.onEnter("2ND PLACE!");
-                break;
-            case 2:
-                StageMaster.current.FinishTag.onEnter("3RD PLACE!");
-                break;
-            case 3:
-                StageMaster.current.FinishTag.onEnter("4TH PLACE!");
-                break;
-            case 4:
-                StageMaster.current.FinishTag.onEnter("5TH PLACE!");
-                break;
+            StageMaster.current.FinishTag.onEnter(getPlaceText(myrank));
         }
 
 
-        StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
+        StartCoroutine(StageMaster.current.loadScoreBoardInSec(FINISHED_SCOREBOARD_DELAY, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
     }
     public void onTimeup()
     {
+        if (!beginEnding(false)) return;
 
+        // Running out of time ranks this player at the bottom like a wreck, but nobody wrecked
+        // the car, so no killer is broadcast and the car stays intact.
+        PhotonMain.instance.photonView.RPC("inputeRankBottom", PhotonTargets.All, PhotonNetwork.player.name);
+        int myrank = PhotonMain.instance.getMyRankingAndPrize();
+        StageMaster.current.FinishTag.onEnter("TIME UP!");
+        StartCoroutine(StageMaster.current.loadScoreBoardInSec(FINISHED_SCOREBOARD_DELAY, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
+    }
+
+    // Marks the race as ended with the given mission result. Returns false when an earlier
+    // ending has already run, so each handler stops at its first line.
+    private bool beginEnding(bool missionResult)
+    {
+        if (isGameEnded) return false;
+        isGameEnded = true;
+        StageMaster.missionResult = missionResult;
+        RaceInfo.flg_raceFinished = true;
+        return true;
+    }
+
+    // Turns a zero-based rank into the finish text, such as "1ST PLACE!" for 0.
+    private string getPlaceText(int rank)
+    {
+        int place = rank + 1;
+        string suffix = "TH";
+        if (place % 100 < 11 || place % 100 > 13)
+        {
+            switch (place % 10)
+            {
+                case 1: suffix = "ST"; break;
+                case 2: suffix = "ND"; break;
+                case 3: suffix = "RD"; break;
+            }
+        }
+        return place + suffix + " PLACE!";
     }
 
 }
